The PIN test stops at checking that a wiped app asks for a new PIN. It never checks that a new PIN can be set after the wipe, or that the PIN from before the wipe no longer unlocks. A wipe that left the old PIN working would go unnoticed.

The PIN test runs a first launch, unlocks once after a single miss, then misses three times in one launch. After that it asserts that domains.settings is gone. The last launch only waits for "confirmPin", which shows the set-up form is back. That proves the app forgets that a PIN was set. It does not prove that the old PIN is really gone, or that setting a new PIN after the wipe gets the user back to the server list.

I want to extend this same test rather than write a separate one. The wiped folder only exists at the end of this sequence, and rebuilding it elsewhere would repeat the three misses. In the last launch I set a new PIN with the same steps the first-launch test uses by hand: type it into enterPin and confirmPin, then click btnPinEnter. I expect "DomainListActivity", and I assert that domains.settings exists again under files/. Then one more launch on the same folder types DeviceSession.Pin. That has to be a miss reporting "2 attempts left". After it, the new PIN has to reach "DomainListActivity".

The new PIN must differ from DeviceSession.Pin, or the old-PIN check proves nothing. The test only ever uses that value through string concatenation, so I compare its ToString() with "54321" and fall back to "12345" when they match. This works whether Pin is held as a string or a number. I don't check sync.settings after the wipe or after the new PIN, because the existing asserts only check that domains.settings is deleted.

Here is an example, taking DeviceSession.Pin to be something other than 54321. Today, after the wipe the test ends as soon as confirmPin appears. With the change, typing 54321 twice and clicking brings up DomainListActivity and writes domains.settings again. On the next launch, the old PIN gives "2 attempts left" and 54321 unlocks. If the old PIN still worked after a wipe, that launch would open the server list instead of reporting the miss, and the test would fail.

@@ -34,6 +34,8 @@
         public void LaterLaunchUnlocksWithThePinAndTheThirdWrongOneWipesTheApp()
         {
             string dir;
+            // Any five-digit PIN other than the first one, set after the wipe.
+            string newPin = DeviceSession.Pin.ToString() == "54321" ? "12345" : "54321";
             // Only the folder is kept; disposing quits the app.
             using (var device = DeviceSession.FirstLaunch()) dir = device.Dir;
 
@@ -58,8 +60,19 @@
 
             using (var device = new DeviceSession(dir))
             {
-                // The wiped app asks for a new PIN again.
+                // The wiped app asks for a new PIN again, and setting one writes domains.settings
+                // afresh.
                 device.WaitFor("confirmPin");
+                device.Send("type enterPin " + newPin).Send("type confirmPin " + newPin).Do("click btnPinEnter", "DomainListActivity");
+                Assert.True(File.Exists(Path.Combine(dir, "files", "domains.settings")));
+            }
+
+            using (var device = new DeviceSession(dir))
+            {
+                // Only the new PIN unlocks; the PIN from before the wipe counts as a miss.
+                device.WaitFor("enterPin");
+                device.Send("type enterPin " + DeviceSession.Pin).Do("click btnPinEnter", "2 attempts left");
+                device.Send("type enterPin " + newPin).Do("click btnPinEnter", "DomainListActivity");
             }
         }
 
